The handler that rebuilds an order from a stored invoice does all its work in one long Handle method, and it decides whether an item is a charge product in two separate passes over the items. Anyone changing how charges are treated has to keep both passes in agreement, and the header fields are assigned partly at the start and partly at the very end. Please restructure it so that the header, the table details and the items are separate steps and each item is matched against the charge settings once. The returned order must stay exactly as it is today.

Handle currently does everything itself: it loads the charge settings, checks for a missing invoice, builds the order header, fills the table details, turns the invoice items into rows, adds the charge lines and finally assigns a few leftover header fields. Each part is simple enough, but they share one scope, so a reader has to carry every local through to the last return to know what is still in play.

The sharpest awkwardness is in the charges. The settings are first reduced to productsCharge, a list holding nothing but product codes. The item loop asks that list whether a code is in it, to set hasPrimary. After the loop, a second foreach filters fetched.Items with productsCharge.Contains and then goes back to chargesInvoiceSetting.Data to find the setting it needs for NameInFactor. So one question, whether this item is a charge, is asked in three forms in two places.

That matters because the two outcomes belong together. A charge product is a non-primary row and also a charge line in the summary. If someone later narrows what counts as a charge and touches only the first test, an item could become primary yet still be listed as a charge, or the other way round. Nothing in the present structure prevents that, and the null test inside the second loop hints at the uncertainty: after the Contains filter a matching setting is always there.

The cause is that productsCharge throws the setting away and keeps only its code. If the loop holds the matching setting itself, both answers follow from it: the item is primary when there is no setting, and when there is one, its NameInFactor is already at hand. The second pass then has no reason to exist, and the null test becomes the real decision instead of a precaution.

I therefore keep the settings as a list, one per product code, taking the first for each code. The present code already lets the first setting supply the name when several share a code, but only as a side effect of FirstOrDefault in the last loop. Grouping by ProductCode and taking the first of each group states that rule where the settings are loaded. It also means the settings are still read before the missing-invoice check, as the present Select does, so a null list fails at the same point as now.

A dictionary keyed by product code is the obvious alternative. I decide against it because the configured charges are probably few, so a short list scan per item costs little, and because a dictionary would need a decision about null keys that the list does not. The comparison x.ProductCode == item.ProductCode is already used against these settings, so keeping it avoids any doubt about how the codes match.

For the structure, I want Handle to read as a sequence: load, return early if there is no invoice, create the order, fill the table details, add the items, return. CreateOrder and AddItems need nothing from the mediator, so they can be static. FillTableInfo has to await the hall orders, so it stays an instance method and takes the cancellation token. Separate classes for these steps would be too much, since nothing else needs them and the handler keeps no state.

Two of the steps take the whole request rather than just its OrderData. That keeps the expressions inside the header initializer and the table step as they are, which is what I want from a restructuring: the parts whose behaviour is not in question should not need to be read again. The item step gets only the order, the invoice and the settings, since it uses nothing from the caller's screen state.

The trailing assignments belong with the header. OnlyShowOrderList comes from the request, while RegDateLocal and FiscalYear come from the invoice, and all three are currently set after the items are processed. Nothing in the item passes that I am folding together reads them, so they can sit in the initializer. The remark that FiscalYear replaces the caller's value goes with it, and the comment listing which fields come from the request has to mention the list flag, because otherwise it would wrongly place that flag among the invoice's values.

As an example, take settings with code 900 named Service, then code 900 again named Old service, and an invoice with item 101 at SumPrice 100000 followed by item 900 at SumPrice 10000. Today productsCharge holds 900 twice. The first loop gives item 101 row number 10000 and treats it as primary, and gives item 900 row number 20000 and treats it as non-primary. The second loop then adds one charge line, Service at 10000.

With the new shape the settings list holds a single entry for 900, the Service one. Item 101 finds no setting, so hasPrimary is true and no charge line follows. Item 900 finds Service, so hasPrimary is false, its row is added, and a charge line named Service at 10000 goes into the summary straight afterwards. The rows, their numbers and the charge line are the same as before.

Order deserves a check because the charge lines are now added between rows instead of after all of them. Rows and charge lines go to different lists, OrderDetails and ChargeInvoices, and each list is still filled in invoice order, so the interleaving does not show in the result. If the same charge product appears on two items, both still produce a charge line, as they do now. I do not merge them, because that would change what the summary shows.

The missing-invoice path must not move. When the response has no Data, the caller's order is returned as given, after both the invoice and the charge settings have been requested, and that sequence stays. Other ordering handlers send this query with their own OrderData and return its answer directly, so the query type and the response type both have to remain as they are.

A test should pin the equivalence from the outside by sending the query through a mediator that answers with fixed data. The useful cases are an invoice with ordinary and charge items mixed, two settings sharing one code, the same charge product on two rows, no configured charges at all, and no invoice found. Each should check the primary flags, row order, charge names and prices, and one should check that FiscalYear comes from the invoice while OnlyShowOrderList comes from the request.

@@ -51,9 +51,12 @@
 
         // فاکتورهای مشمول خدمات
         BaseCommandResponse<List<InvoiceChargeSettingDto>> chargesInvoiceSetting = await _mediator.Send(new GetSefarooInvoiceChargeQuery(), cancellationToken);
-        // Product codes of the configured charges; items with these codes are marked non-primary
-        // below and are also listed as charge lines in the summary.
-        var productsCharge = chargesInvoiceSetting.Data.Select(x => x.ProductCode).ToList();
+        // One setting per product code, the first one listed. An item with such a code becomes a
+        // non-primary row and also a charge line in the summary.
+        List<InvoiceChargeSettingDto> chargeSettings = chargesInvoiceSetting.Data
+            .GroupBy(x => x.ProductCode)
+            .Select(x => x.First())
+            .ToList();
         
         // A missing invoice is not treated as an error: the caller's order is returned as given.
         if (response?.Data == null)
@@ -66,8 +69,24 @@
 
         OrderingInvoiceDto fetched = response.Data;
 
-        // Hall, factor code, editing flags, action buttons, basket sizes and module data come from
-        // the request, and the rest comes from the invoice. SaleType from the request wins, and
+        Order orderInfo = CreateOrder(request, fetched);
+        await FillTableInfo(orderInfo, request, fetched, cancellationToken);
+        AddItems(orderInfo, fetched, chargeSettings);
+
+        return new BaseCommandResponse<Order>
+        {
+            Data = orderInfo
+        };
+    }
+
+    /// <summary>
+    /// Merges the caller's screen state with the invoice's header and totals. Table details, item
+    /// rows and charge lines are left to the later steps.
+    /// </summary>
+    private static Order CreateOrder(GetBuildFactorOrderQuery request, OrderingInvoiceDto fetched)
+    {
+        // Hall, factor code, editing and list flags, action buttons, basket sizes and module data
+        // come from the request, and the rest from the invoice. SaleType from the request wins, and
         // the stored value is cast only when the request has none. SumNetPrice has the rounding
         // taken out: 105000 with a RoundAmount of 5000 gives 100000, and RoundAmount is kept on
         // its own.
@@ -103,10 +122,22 @@
 
             TakeawayType = fetched.TakeAwayType,
             CashDeskPrintCount =  fetched.CashDeskPrintCount,
-            StorePrintCount = fetched.StorePrintCount
+            StorePrintCount = fetched.StorePrintCount,
+            OnlyShowOrderList = request.OrderData.OnlyShowOrderList,
+            RegDateLocal = fetched.DateLocal,
+            // FiscalYear is taken from the stored invoice and replaces the value the caller sent.
+            FiscalYear = fetched.FiscalYear
         };
 
-
+        return orderInfo;
+    }
+
+    /// <summary>
+    /// Adds the serving orders on the caller's table, and the table name, to the order.
+    /// </summary>
+    private async Task FillTableInfo(Order orderInfo, GetBuildFactorOrderQuery request,
+        OrderingInvoiceDto fetched, CancellationToken cancellationToken)
+    {
         // Table details are filled only when auto-fill is on, a table is set and a hall is set;
         // otherwise orderInfo.TableInfo is not assigned here.
         if (request.OrderData.TableInfo.AutoFillTableStatus && request.OrderData.TableCode != 0)
@@ -142,14 +173,25 @@
                 orderInfo.TableInfo.TableName = fetched.TableName;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds every invoice item as an order row, and lists the charge products in the summary too.
+    /// </summary>
+    private static void AddItems(Order orderInfo, OrderingInvoiceDto fetched,
+        List<InvoiceChargeSettingDto> chargeSettings)
+    {
+        var chargeInvoices = orderInfo.Summaries.ChargeInvoices;
       
         // RowNo grows by 10000 before each item is used, so three items get 10000, 20000 and
         // 30000.
         long primaryKey = 0;
         foreach (var item in fetched.Items)
         {
-            // An item counts as primary unless its product code is one of the charge products.
-            var hasPrimary = !productsCharge.Any(x => x == item.ProductCode);
+            // An item counts as primary unless a charge setting matches its product code; the same
+            // match supplies the charge line added after the row.
+            var chargeSetting = chargeSettings.FirstOrDefault(x => x.ProductCode == item.ProductCode);
+            var hasPrimary = chargeSetting == null;
             primaryKey += 10000;
             OrderDetail orderDetail = new OrderDetail
             {
@@ -185,17 +227,11 @@
             }
 
             orderInfo.OrderDetails.Add(orderDetail);
-        }
-
-        // A second pass over the same items turns the charge products, already added above as
-        // non-primary details, into charge lines priced at the item's SumPrice.
-        foreach (var item in fetched.Items.Where(item => productsCharge.Contains(item.ProductCode)))
-        {
-            // When several settings share a product code, the first one supplies NameInFactor.
-            var chargeSetting = chargesInvoiceSetting.Data.FirstOrDefault(x => x.ProductCode == item.ProductCode);
+
+            // A charge product also becomes a charge line, priced at the item's SumPrice.
             if (chargeSetting != null)
             {
-                orderInfo.Summaries.ChargeInvoices.Add(new ChargeInvoice
+                chargeInvoices.Add(new ChargeInvoice
                 {
                     NameInFactor = chargeSetting.NameInFactor,
                     ProductCode = item.ProductCode,
@@ -203,17 +239,6 @@
                 });
             }
         }
-
-
-
-        orderInfo.OnlyShowOrderList = request.OrderData.OnlyShowOrderList;
-        orderInfo.RegDateLocal = fetched.DateLocal;
-        // FiscalYear is taken from the stored invoice and replaces the value the caller sent.
-        orderInfo.FiscalYear = fetched.FiscalYear;
-        return new BaseCommandResponse<Order>
-        {
-            Data = orderInfo
-        };
     }
 
 }
